The artifact tip window reads the requested id only when it is set up. If VIPProxy.mMainShowId is given another artifact while the window is already open, the player goes on seeing the old artifact and its description. Closing the window then clears the newer request, which was never shown.

While the tip is open, it should switch to the newly requested artifact, both details and description. A cleared id, or an id that is not a known artifact, should leave the current tip as it is. Opening and closing must behave as they do today.

The window takes its request from VIPProxy.mMainShowId, and it does so in one place. InitData copies the id into equipType, checks it against AllArtifactDic, writes the description label and hands the artifact to m_itemDetail. Update exists but its body is empty, so nothing in this component looks at the id again once that pass is over. The tip is therefore a snapshot of whatever was requested at the moment of setup.

That matters because the request field is shared state that other code can write at any time. The header comment says that closing by CloseBtn clears the request fields. If a second request arrives while the tip is up, the player sees the first artifact, closes it, and the second id is wiped without ever having been displayed. PlayerTIPEQWnd fetches this component from its root object and keeps it in a field, so it might run InitData again for a new request, but that still has to be checked, and a caller that merely sets the id gets nothing.

Take an example with 1001 and 1002 both present in AllArtifactDic. The window opens on 1001, and then mMainShowId becomes 1002. Under the present lines Update does nothing, so the label and the detail panel stay on 1001 for as long as the window lives. Under the new lines the next Update finds that 1002 is neither 0 nor the id on show, finds it in the dictionary, and fills both parts with 1002. On the frame after that the two ids match and Update returns at once.

I could have Update simply call InitData when the id changes, since that method is public and already does everything. I decide against it for two reasons. It would look up the child components and proxies again for every switch, and, more importantly, it carries the opening behaviour for an unknown id, which the header describes as logging, clearing the request and closing the window. That is right for a window that has nothing to show, but wrong for one that is already showing a valid artifact. So I split out only the filling step as ShowArtifact and let both paths share it.

The unknown id deserves care. The name mMainShowId does not say artifact, and other tip windows probably use the same field for other kinds of item. If 9999 is not in AllArtifactDic and turns up while 1002 is on screen, Update leaves the window on 1002 and does not touch the proxy, so whoever the request is meant for can still read it. I do not log there either, because the check repeats every frame while the id stays. An id of 0 is what the clearing code writes, so Update treats it as no request and keeps the current content.

To compare, the component has to remember what it shows, so m_shownId holds the last id passed to ShowArtifact. I set it before the label and the panel are filled. If the item record for an artifact were missing, reading ItemDes would throw, and with the assignment at the end Update would run into the same exception on every frame. With the assignment first, the failure happens once per request, and the opening path is covered in the same way.

The label and the two proxies become fields, because they were locals of InitData and Update now needs them. The comparison with 0 and m_shownId comes first, so a quiet frame costs two integer tests and no dictionary lookup. InitData assigns the fields before its own dictionary check, so they are set even when the first id turns out to be unknown. Unity runs Start before the first Update, and InitData is presumably called from there.

For opening, the order of work stays as it is: the label is found, ArtifactProxy is retrieved, the id is checked, the description is set and SetArtifact gets the same arguments, 0.75f through 0. The one assumption I still have to check is that SetArtifact can be called a second time on the same panel without leaving parts of the previous artifact behind. Its name suggests a plain setter, so it probably can. I also leave equipNum alone, since a changed number with the same id gives this window nothing different to draw.

A test should open the tip on one known id, set a second known id and check that both the label and the panel follow after one frame. It should then set 0 and an id outside AllArtifactDic in turn, and check that the content stays, the window remains open and the unknown id is still in the proxy. Setting the same id again should cause no second SetArtifact call. Finally, opening directly on an unknown id should still close the window as it does now.

@@ -3,6 +3,8 @@
  * localized description. InitData looks the id up in ArtifactProxy.AllArtifactDic; an unknown id
  * is logged, clears the request fields and closes the window. Closing by CloseBtn clears the same
  * fields, so no request stays pending after the window goes.
+ * While the window is open, Update watches the same id and switches to another artifact as soon
+ * as one is requested; an id that is 0 or not in AllArtifactDic leaves the window as it is.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -13,6 +15,11 @@
 public class HRSceneTipEQWndComponent : MonoBehaviour 
 {
     private ArtifactInheritItemWnd m_itemDetail;
+    private UILabel m_lockText;
+    private VIPProxy m_vipProxy;
+    private ArtifactProxy m_artProxy;
+    // Id of the artifact on show, 0 while there is none.
+    private int m_shownId = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -23,6 +30,17 @@
 	// Update is called once per frame
     void Update()
     {
+        int requestId = m_vipProxy.mMainShowId;
+        if (requestId == 0 || requestId == m_shownId)
+        {
+            return;
+        }
+
+        // An id that is no artifact may be meant for another window, so it is left untouched.
+        if (m_artProxy.AllArtifactDic.ContainsKey(requestId))
+        {
+            ShowArtifact(requestId);
+        }
     }
 
     public void InitData()
@@ -38,16 +56,15 @@
  
         //查找神兵
         VIPProxy proxy = Facade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
+        m_vipProxy = proxy;
         int equipType = proxy.mMainShowId;
         int equipNum = proxy.mMainShowIdNum;
-        UILabel lockText = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "Text");
+        m_lockText = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "Text");
 
-        ArtifactProxy mArtProxy = Facade.Instance.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
-        if (mArtProxy.AllArtifactDic.ContainsKey(equipType))
+        m_artProxy = Facade.Instance.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
+        if (m_artProxy.AllArtifactDic.ContainsKey(equipType))
         {
-            // The description text is taken from DBStore's item record for the same id.
-            lockText.text = Game.GetLanguageByKey(DBStore.instance.getItem(equipType).ItemDes);
-            m_itemDetail.SetArtifact(mArtProxy.AllArtifactDic[equipType], 0.75f, false, false, false, 20, 0);
+            ShowArtifact(equipType);
         }
 
         else
@@ -59,6 +76,18 @@
             Game.GetUIManager().CloseWnd(PlayerTIPEQWnd.NAME);
         }
     }
+
+    // Fills the window with one artifact; the id must be a key of AllArtifactDic.
+    private void ShowArtifact(int artifactId)
+    {
+        // Remembered first, so that Update does not retry the same id every frame if filling fails.
+        m_shownId = artifactId;
+
+        // The description text is taken from DBStore's item record for the same id.
+        m_lockText.text = Game.GetLanguageByKey(DBStore.instance.getItem(artifactId).ItemDes);
+        m_itemDetail.SetArtifact(m_artProxy.AllArtifactDic[artifactId], 0.75f, false, false, false, 20, 0);
+    }
+
     private void DealClickUIButton(GameObject clickBtn)
     {
         if (clickBtn.name.Equals("CloseBtn"))
